The login form's feedback does not follow what the attempt is doing. An old error stays drawn after Entrar is accepted, the button looks idle while the database is queried, and pressing Entrar during the pause after a successful login starts the whole attempt again. Make the form consistent on both login paths: the old message goes away as soon as an attempt is accepted, the button is busy until there is a result, and further presses are ignored once login succeeds. If finishing a database login fails, the form must accept input again. Keep texts and the one-second pauses.

The form's state lives in three fields, aguardandoLogin, loginConcluido and mensagemLogin, plus the Ocupado flag on btnEntrar. Every step sets whichever of these it remembers and then calls Refresh, if it remembers that too. The problems I want to fix all come from a step setting or checking only part of the picture.

The first gap is the stale message. ValidarLogin sets mensagemLogin to null, and its comment says this keeps an old error from staying on screen. The timer branch then sets aguardandoLogin and Ocupado and starts timerLogin, but nothing in it repaints the form. The field is clear while the pixels are not, until some later Refresh.

Take an example. The user presses Entrar with an empty password and sees "Por favor, digite sua senha.", then types "abc" and presses again on the timer path. Today that request for a password can stay drawn for the whole second, and it goes only when the tick refreshes the form. With the new lines the press itself moves the form to the validating step with a null message and repaints, so the text goes at once.

The second gap is the database path. It runs its query straight from the press, so the UI thread is held until SingleOrDefault returns, and Ocupado is never set there. With a slow database the button looks as if the press was lost. Setting the busy state and calling Refresh before the query matters here, because an ordinary invalidation would not be painted until the query was already over.

The third gap is the guard. ValidarLogin returns early only when aguardandoLogin is true, and that flag is already false once login has succeeded. Suppose the timer path succeeds at one second and the user presses again at 1.4 seconds. The guard lets the press through, aguardandoLogin becomes true again, and the tick at two seconds repeats the success step instead of closing. The form closes at three seconds rather than two.

On the database path the same press, or a click queued while the query held the thread, begins a second lookup and ends by creating a second closing timer for the same form. With the new guard both cases stop at the first check, because the form is in its finished step. The first timer then closes the form as planned.

I could patch each gap where it occurs: a Refresh in one branch, an Ocupado pair in another, an extra condition in the guard. That would leave the same arrangement, where each new step has to remember four things. I prefer one method, MudarEtapa, that takes the step and the message, sets all the state from them and repaints. RecusarTentativa is a thin name over it for the case of going back to typing with an error.

The steps become a small private enum, EtapaLogin, with typing, validating and finished. I do not want a new field for the current step. The existing flags are fields of a partial class and the drawing code in its other parts probably reads them, so they stay the source of truth and EtapaAtual is worked out from them. That avoids two copies of the state drifting apart.

Order matters in the success step. At present loginConcluido is set, then DefinirLoginConcluido(true) is called, then Refresh. MudarEtapa keeps that sequence and calls DefinirLoginConcluido only when the step is the finished one, so refusals and the start of an attempt never touch it. I am not adding a call with false anywhere, since what that would mean outside the form still has to be checked.

The wider guard brings a risk that I have to close in the same change. ConcluirLogin can throw after loginConcluido is set, and the catch in AutenticarCorrentista currently shows the error but leaves that flag true. Combined with a guard that ignores presses in the finished step, the form would be stuck. Because the catch now goes through RecusarTentativa, the flag is cleared, the overlay is no longer painted, the message appears and Entrar works again.

The validating step begins inside the try on the database path for a similar reason: anything thrown from there on ends in the catch, which releases the button. I also leave the call to Validador.EstaConectado where it is, ahead of either branch, so if it throws, the form has not yet been marked busy. The early assignment of null to mensagemLogin is no longer needed, since every outcome of ValidarLogin now supplies its own message value.

A finished form no longer accepts another login, which would matter if one instance were shown again after closing. The main form creates a new frmLoginInterface7 when it needs one, so each login starts with fresh state. Refused attempts return to the typing step, so retrying on the same open form keeps working as often as needed.

The pauses stay at 1000 milliseconds. That number is written separately for the wait, for the close on the timer path and for the closing timer of the database path, so I give it one name and let a small method arm timerLogin. The tick handler keeps its shape: it stops the timer, settles a pending attempt, or closes a finished form. Its comparison with a fixed text is untouched, and only the way its message reaches the screen changes.

Tests should pin the transitions rather than the drawing. After a refused attempt, aguardandoLogin and loginConcluido are false, Ocupado is false and the message is set. After an accepted press on the timer path, the message is null and Ocupado is true. After success, a further call to ValidarLogin changes nothing and one more tick closes the form. A failure forced while ConcluirLogin runs should leave the form ready for another attempt. By eye, I would check that the busy button really is drawn before a slow query starts.

@@ -1,8 +1,9 @@
 /*
  * Runs a login form's flow. ValidarLogin checks the user and password boxes, then either looks the
  * user up in the database through NHibernate or takes a timer-driven path. The fields
- * aguardandoLogin, loginConcluido and mensagemLogin carry state between these steps, and each step
- * sets them before calling Refresh so OnPaint redraws the form. On the timer path the form closes
+ * aguardandoLogin, loginConcluido and mensagemLogin carry state between these steps. MudarEtapa is
+ * the one place here that sets them: it moves the form to a step of EtapaLogin, matches the Entrar
+ * button to it and calls Refresh so OnPaint redraws the form. On the timer path the form closes
  * one tick after success; the database path hands the timer to a ContextoFechamento instead.
  */
 using System;
@@ -21,32 +22,91 @@
     /// </summary>
     public partial class frmLoginInterface7 : Form
     {
+        #region Etapas
+
+        /// <summary>
+        /// Etapas de uma tentativa de login
+        /// </summary>
+        private enum EtapaLogin
+        {
+            // The user can type and press Entrar; an error message may be on screen.
+            Preenchimento,
+
+            // An attempt was accepted and has no result yet.
+            Validando,
+
+            // The login succeeded and the form is about to close.
+            Concluida
+        }
+
+        // Pause, in milliseconds, before a timer takes the form to its next step.
+        private const int DuracaoEtapa = 1000;
+
+        // Worked out from the flags, so there is no second copy of the state to keep in step.
+        private EtapaLogin EtapaAtual
+        {
+            get
+            {
+                if (loginConcluido)
+                {
+                    return EtapaLogin.Concluida;
+                }
+
+                return aguardandoLogin ? EtapaLogin.Validando : EtapaLogin.Preenchimento;
+            }
+        }
+
+        void MudarEtapa(EtapaLogin etapa, string mensagem)
+        {
+            aguardandoLogin = etapa == EtapaLogin.Validando;
+
+            loginConcluido = etapa == EtapaLogin.Concluida;
+
+            mensagemLogin = mensagem;
+
+            btnEntrar.Ocupado = aguardandoLogin;
+
+            if (loginConcluido)
+            {
+                DefinirLoginConcluido(true);
+            }
+
+            Refresh();
+        }
+
+        void RecusarTentativa(string mensagem)
+        {
+            // Clears both flags as well, so the user can always try again after an error.
+            MudarEtapa(EtapaLogin.Preenchimento, mensagem);
+        }
+
+        void AgendarTimerLogin()
+        {
+            timerLogin.Interval = DuracaoEtapa;
+
+            timerLogin.Start();
+        }
+
+        #endregion Etapas
+
         #region Métodos
 
         void ValidarLogin()
         {
-            // Ignores clicks while the timer path is pending, so a second press cannot restart the
-            // timer.
-            if (aguardandoLogin)
+            // Ignores clicks while an attempt is pending and after a successful one, so a second
+            // press can neither restart the timer nor log in again before the form closes.
+            if (EtapaAtual != EtapaLogin.Preenchimento)
             {
                 return;
             }
 
-            // Clears any earlier message so an old error does not stay on screen after the input
-            // passes the checks.
-            mensagemLogin = null;
-
             if (string.IsNullOrEmpty(txtUsuario.Caixa.Text))
             {
-                mensagemLogin = "Por favor, digite seu usuário.";
-
-                Refresh();
+                RecusarTentativa("Por favor, digite seu usuário.");
             }
             else if (txtSenha.Caixa.Text.Length == 0)
             {
-                mensagemLogin = "Por favor, digite sua senha.";
-
-                Refresh();
+                RecusarTentativa("Por favor, digite sua senha.");
             }
             else if (!Validador.EstaConectado(this))
             {
@@ -54,13 +114,9 @@
             }
             else
             {
-                aguardandoLogin = true;
-
-                btnEntrar.Ocupado = true;
-
-                timerLogin.Interval = 1000;
-
-                timerLogin.Start();
+                MudarEtapa(EtapaLogin.Validando, null);
+
+                AgendarTimerLogin();
             }
         }
 
@@ -70,6 +126,9 @@
 
             try
             {
+                // Redraws the form before the query, which holds the UI thread until it returns.
+                MudarEtapa(EtapaLogin.Validando, null);
+
                 // The password is encrypted before the query, so the stored Senha is compared in
                 // encrypted form.
                 var senha = Criptografia.Criptografar(txtSenha.Caixa.Text);
@@ -83,9 +142,7 @@
 
                 if (correntista == null)
                 {
-                    mensagemLogin = "Login ou senha inválidos, tente novamente.";
-
-                    Refresh();
+                    RecusarTentativa("Login ou senha inválidos, tente novamente.");
 
                     return;
                 }
@@ -96,9 +153,8 @@
             }
             catch (System.Exception ex)
             {
-                mensagemLogin = "Ocorreu um erro: " + ex.Message;
-
-                Refresh();
+                // ConcluirLogin may already have marked success, so this also takes that back.
+                RecusarTentativa("Ocorreu um erro: " + ex.Message);
             }
         }
 
@@ -110,15 +166,11 @@
 
             contexto.Formulario = this;
 
-            loginConcluido = true;
-
-            DefinirLoginConcluido(true);
-
-            Refresh();
+            MudarEtapa(EtapaLogin.Concluida, null);
 
             var timer = new Timer();
 
-            timer.Interval = 1000;
+            timer.Interval = DuracaoEtapa;
 
             contexto.TimerFechamento = timer;
 
@@ -133,37 +185,25 @@
             // Example: pressing Entrar at t=0 marks success at t=1s, and the form closes at t=2s.
             timerLogin.Stop();
 
-            if (aguardandoLogin)
-            {
-                aguardandoLogin = false;
-
-                btnEntrar.Ocupado = false;
-
+            if (EtapaAtual == EtapaLogin.Validando)
+            {
                 // A password equal to one fixed text, ignoring case, shows a fixed message and
                 // ends the attempt without success.
                 if (string.Equals(txtSenha.Caixa.Text, "[texto indisponível]", StringComparison.OrdinalIgnoreCase))
                 {
-                    mensagemLogin = "[texto indisponível]";
-
-                    Refresh();
+                    RecusarTentativa("[texto indisponível]");
 
                     return;
                 }
 
-                loginConcluido = true;
-
-                DefinirLoginConcluido(true);
-
-                Refresh();
-
-                timerLogin.Interval = 1000;
-
-                timerLogin.Start();
+                MudarEtapa(EtapaLogin.Concluida, null);
+
+                AgendarTimerLogin();
 
                 return;
             }
 
-            if (loginConcluido)
+            if (EtapaAtual == EtapaLogin.Concluida)
             {
                 Close();
             }
@@ -189,7 +229,7 @@
             DrawRegistrationCard(graphics);
 
             // The overlay is drawn last so it sits on top of the background, title and card.
-            if (loginConcluido)
+            if (EtapaAtual == EtapaLogin.Concluida)
             {
                 DrawSuccessOverlay(graphics);
             }
